The registry key monitor always watches one fixed thing: value changes, anywhere in the key or below it. Code that needs to know when a subkey is created or deleted gets no signal for that, and code that cares about a single key is also woken by value changes deep underneath. Let whoever creates a monitor choose which kinds of change count (subkeys, values or both) and whether keys below are included. A choice that names no kind, or an unknown one, should be refused at creation. Monitors created with only a key name must behave as they do today.

The monitor decides what counts as a change in exactly one spot, the call to RegNotifyChangeKeyValue inside the worker loop. That call passes the literal true for the subtree argument and the literal 4 for the notify filter. In the Windows API, 4 is the filter bit for value changes: a value added, deleted or given new data. So every monitor reports value changes in the key and everything below it, and nothing else, however it is constructed.

The class summary promises more than that, since it says the class watches a registry key for changes with no qualification. Creating or deleting a subkey is a change by any ordinary reading, but Windows reports it under a different filter bit, 1, which the call never sets. Someone who trusts the summary and waits for a subkey to appear waits until some value happens to be written as well. The summary on RegistryChanged is nearer the truth, because it speaks of the key value changing.

The fixed subtree flag is awkward in the opposite direction. A caller interested only in the values of one key, with a large tree beneath it, hears about every value written anywhere in that tree. The event cannot help it tell the cases apart, because it is a plain EventHandler and says nothing about what changed. The only cure for that noise is not to ask Windows for it in the first place.

Both needs come from the same cause, which is that two arguments of one native call are frozen in the source. The natural answer is to let the creator of the monitor supply them and to hand them through unchanged. I do not want to filter after the fact, for instance by comparing snapshots of the key when a signal arrives. That means reading the registry a second time, it races with further writes, and it still cannot produce a signal that Windows was never asked to send.

For the kinds I use a public flags enumeration nested in the monitor, ChangeKinds, with SubKeys as 1 and Values as 4. The numbers match the native filter bits, so the call needs only a cast to uint and there is no translation table to keep in step. Nesting it keeps a rather general name out of the shared namespace. A pair of booleans would also work for two kinds, but a constructor taking three booleans in a row reads badly at the call site and is easy to get the wrong way round.

Windows has further filter bits, for key attributes and for the security descriptor. I leave them out, because the need here is about keys and values and neither of those bits serves it. Adding one later is a single new member plus its place in ALL_CHANGES. Until then such a bit is refused rather than quietly passed on, so nobody starts to rely on a number that the monitor does not claim to support.

The choice belongs in the constructor and not in settable properties. RegNotifyChangeKeyValue is documented to ignore a different filter or subtree flag on later calls with the same open key handle; the call succeeds and the new values have no effect. The loop makes that call repeatedly on one hKey, so a property changed while the monitor runs would look accepted and do nothing. Readonly fields set once rule that out, and I put the reason in a comment beside the call, where someone might be tempted to vary the arguments.

The existing constructor stays with the same signature and forwards to the new one with DEFAULT_CHANGES, which is Values, and true. The two users of this class that I know of, URIProtocolRegistryMonitor and TelProtocolHandlerMonitor, both construct it with a key name alone, so they compile as they are and keep their present signals. I prefer an overload to optional parameters on the old constructor, because that would alter its compiled signature and break any assembly that is not rebuilt alongside this one.

Take the key name HKEY_CURRENT_USER\Software\Classes\tel. Today the native call receives true and 4. If another program deletes an empty subkey under tel, filter 4 does not cover it and the event stays silent. With the new constructor, the same name, SubKeys combined with Values, and true, the filter becomes 5, so that deletion signals and value writes still do. With the name alone the arguments work out as true and 4 again, exactly what the literals give now.

The second example is the narrow watch. With Values and false, the native call receives false and 4, so a value written directly on tel signals, while one written on a key underneath it does not. Under the present lines both of them signal. SubKeys with false is also meaningful: it covers subkeys created or deleted directly under the watched key, without following what happens further down the tree.

A filter of zero asks for nothing, and a monitor built that way could never do its job. Left unchecked, the mistake would surface only later, at the native call on the worker loop, a long way from the code that made it. I therefore check in the constructor and throw ArgumentOutOfRangeException. The test is that the value is zero or has any bit outside ALL_CHANGES, which is 5. So 1, 4 and 5 pass, while 0 and 2 fail, and so does 6, because the stray 2 remains after masking.

That check sits ahead of GetRegistryHiveAndSubKeyName, so when both the kinds and the key name are bad, the complaint about the kinds comes first. This matters only to callers of the new constructor. The old one always forwards a valid kind, can never reach the new exception, and goes on to resolve its key name just as before. The log messages around construction also keep their wording and are still written once per monitor, because only the new constructor has a body that does any work.

Two summaries have to move with the behaviour. The one on RegistryChanged would become false as soon as a monitor can signal for a subkey, so it now speaks of a change of a watched kind. The class summary gains the two choices, so that a reader learns of them before meeting the constructors. The signature of the event and the null arguments probably passed with it are left alone; a handler that needs to know which kind occurred can create one monitor per kind.

Tests should use a scratch key under the current user hive. They should pin that a monitor built from a name alone signals for a value written in a nested key and stays silent when an empty subkey is deleted, that SubKeys makes the deletion signal, and that Values with false ignores the nested write while catching one on the key itself. The kinds 0, 2 and 6 should throw at construction. Since registration probably happens on the worker thread shortly after Start returns, a test has to allow a moment before it makes its change, or it will be flaky.

@@ -7,7 +7,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Watches a registry key for changes
+    /// Watches a registry key for changes. The kinds of change to watch for, and whether the keys
+    /// below the key are included, are chosen when the monitor is created.
     /// </summary>
     public class RegistryKeyMonitor
     {
@@ -32,6 +33,34 @@
         private const int READ = 131072;
 
         /// <summary>
+        /// Kinds of change that are watched for when the caller does not choose any
+        /// </summary>
+        private const ChangeKinds DEFAULT_CHANGES = ChangeKinds.Values;
+
+        /// <summary>
+        /// Every kind of change that a caller may choose
+        /// </summary>
+        private const ChangeKinds ALL_CHANGES = ChangeKinds.SubKeys | ChangeKinds.Values;
+
+        /// <summary>
+        /// Kinds of registry change that a monitor can watch for. The numbers are the ones that
+        /// RegNotifyChangeKeyValue expects in its notify filter, so they must not be altered.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            /// <summary>
+            /// A subkey is added or deleted
+            /// </summary>
+            SubKeys = 1,
+
+            /// <summary>
+            /// A value is added, deleted or given new data
+            /// </summary>
+            Values = 4
+        }
+
+        /// <summary>
         /// Lock to control starting and ending threads
         /// </summary>
         private readonly object threadLock = new object();
@@ -55,6 +84,16 @@
         /// Registry key name
         /// </summary>
         private string registrySubKeyName;
+
+        /// <summary>
+        /// Kinds of change that raise RegistryChanged
+        /// </summary>
+        private readonly ChangeKinds watchedChanges;
+
+        /// <summary>
+        /// Whether the keys below the registry key are watched as well
+        /// </summary>
+        private readonly bool includeSubtree;
 
         // Points to HKEY_CLASSES_ROOT
         private readonly IntPtr HKEY_CLASSES_ROOT = new IntPtr(unchecked((int)0x80000000));
@@ -66,7 +105,8 @@
         private readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
 
         /// <summary>
-        /// Raised when the key value changes
+        /// Raised when a change of a watched kind happens to the key, or to any key below it if
+        /// the subtree is included
         /// </summary>
         public event EventHandler RegistryChanged;
 
@@ -76,12 +116,41 @@
         public event EventHandler Error;
 
         /// <summary>
-        /// Initializes a new instance of the RegistryKeyMonitor class.
+        /// Initializes a new instance of the RegistryKeyMonitor class that watches for value
+        /// changes in the key and in all the keys below it.
         /// </summary>
         /// <param name="registryKeyName">registry key to monitor, or "" if you want to monitor IE MimeHandler</param>
         public RegistryKeyMonitor(string registryKeyName)
+            : this(registryKeyName, DEFAULT_CHANGES, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RegistryKeyMonitor class that watches for the given
+        /// kinds of change.
+        /// </summary>
+        /// <param name="registryKeyName">registry key to monitor, starting with the name of its hive</param>
+        /// <param name="watchedChanges">kinds of change to watch for, combined if there is more than one</param>
+        /// <param name="includeSubtree">true to watch all the keys below the key too, false to watch the key alone</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// watchedChanges names no kind of change, or holds one that is not known
+        /// </exception>
+        public RegistryKeyMonitor(string registryKeyName, ChangeKinds watchedChanges, bool includeSubtree)
         {
             log.Info("Constructing registry monitor");
+
+            // A bad choice is refused here, where the caller can see it, and not later on the
+            // monitor thread.
+            if (watchedChanges == 0 || (watchedChanges & ~ALL_CHANGES) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "watchedChanges",
+                    watchedChanges,
+                    "At least one kind of change is needed, and only known kinds are supported");
+            }
+
+            this.watchedChanges = watchedChanges;
+            this.includeSubtree = includeSubtree;
             this.GetRegistryHiveAndSubKeyName(registryKeyName);
             log.Info("Completed registry monitor");
         }
@@ -242,8 +311,15 @@
                         // termination event is polled with a zero timeout at the top of each pass.
                         log.Debug("Got a signal to check notification");
 
-                        // Wait for notification that the value has changed
-                        result = RegNotifyChangeKeyValue(hKey, true, 4, notificationEvent.SafeWaitHandle.DangerousGetHandle(), true);
+                        // Ask to be notified of the next change of a watched kind. Windows ignores
+                        // a different filter or subtree flag on later calls with the same key
+                        // handle, so both are fixed for the lifetime of the monitor.
+                        result = RegNotifyChangeKeyValue(
+                            hKey,
+                            this.includeSubtree,
+                            (uint)this.watchedChanges,
+                            notificationEvent.SafeWaitHandle.DangerousGetHandle(),
+                            true);
                         if (result != 0)
                         {
                             log.Debug("Result is [" + result + "], raising error event");
